Loading options always brings in every field of the file. A caller interested in one field, or one group of fields, has to take the whole flattened set and search it by full name, and nothing tells it that a name it expected is absent. Let a caller say, by full name, which fields to load, whether it starts from a path or from its own stream. Naming a group should bring everything beneath it, and naming no fields at all should load none. Names that match nothing should be available afterwards. Loads that do not ask for this must behave as they do now.

AttachNetwork flattens the field tree without any choice in the matter. For each item it works out whether there is a child list worth walking. If there is, it recurses with the joined name. If not, it creates a MenuAttribute, gives it that name and goes on to fill it. Nothing between the top of the tree and the leaf asks whether anyone wants the field, so the result is always the complete set.

The factories reflect the same thing. RemoveProcess takes a path, and the DisposeMethod overloads take a stream with or without a path. None has a parameter through which a wish could travel. The need is therefore in two spots: a way to state the names on the way in, and a test at the point where the walk decides between a branch and a leaf.

The main consumer I know of, in DatabaseAttribute, passes a file stream to the single-argument DisposeMethod and then walks both AttachDrive and ToggleDatabase. It wants everything, so the existing signatures have to stay and keep meaning everything. I add overloads with the names as a last parameter, and let the old path-based forms call them with null, which stands for an unlimited load.

The alternative is to filter AttachDrive after the load. That is what a caller has to do today, and it repeats the knowledge of how names are joined, including the separator, in every place that filters. The walk already has the full name in hand, so the decision costs least there. It also lets a whole branch be passed over before any of its descendants are looked at.

I also consider a predicate instead of a list of names. A predicate over full names can judge a leaf, but it cannot say whether a branch might contain something acceptable, so the whole tree would have to be walked anyway. It could not report which expected names were absent either. Plain names answer both questions, and they match the way the fields are identified once flattened.

The central rule is small. One name lies within another when the two are equal, or when the first begins with the second followed by the separator. Including the separator matters: a request for "a" must not pick up a top-level field called "ab". The comparison is ordinal, because these are identifiers and should not shift with the current culture. The separator comes from the same lookup the walk uses to join names, so the two cannot drift apart.

A leaf needs one direction of that rule: it is kept if it lies within some requested name. A branch needs both. If the branch lies within a requested name, everything below it is wanted. If a requested name lies within the branch, the wanted item may be further down. When neither holds, nothing underneath can match and the recursion is skipped.

There is one trap in the pruning. A branch whose name is empty contributes nothing to the names of its children, so a child "b" under it is simply "b". Testing the empty name against a request for "b" by the prefix rule would fail, and the branch would be dropped along with a field that was asked for. An empty name therefore always lets the walk continue, and the leaves below are judged on their own names.

Take a tree with a group "a" holding "b" and "c", and a single field "d" beside it, assuming the count test treats that two-item list as a branch. Under the present lines every load gives three attributes: "a" joined to "b", "a" joined to "c", and "d". With a request for "a", the new lines walk the group because its name equals the request, keep both leaves because they begin with "a" and the separator, and reject "d". The result is two attributes and no missing names.

With the same tree and a request for "d" and "e", the group is not walked at all: "a" is not within either name, and neither name is within "a". The leaf "d" is kept and struck from the missing names, so one attribute is loaded and "e" remains as the only missing name. Today the caller gets all three and has to find out about "e" by searching.

Missing names start out as a copy of the request and are removed when a leaf matches them. That order has a useful consequence: if the file holds no fields for the walk to visit, every requested name is still reported. Two overlapping requests, such as a group and one field inside it, are both marked as found by that field, because the leaf test goes through all the names instead of stopping at the first hit. The leaf itself is still added only once.

Null and empty must not be confused. Null means the caller has expressed no wish, so all fields load. An empty collection is a wish for none, which suits a caller that only wants the SymbolStack items or the single string value that the same load produces. Repeated names are taken once so that the missing list does not hold a stale duplicate, and a null entry is ignored because it names nothing. The names are copied before reading begins, so the load does not depend on the caller's collection afterwards.

Stream ownership is left alone. The path overload still hands its stream to the reader under the existing arrangement, with its catch for failures, and the new stream-only overload passes an empty path just as the existing one does, so its caller keeps the stream. The selection is consulted only inside AttachNetwork, so it affects fields and nothing else. The comments that describe the recursion need adjusting, since having children is no longer the only condition for descending.

Tests should pin down that an unlimited load yields the same fields in the same order as before, with no missing names. Beyond that I want a request for a group, for a single nested field, for a name that is only a textual prefix of another, and for one that is absent. An empty request should give no fields, and a field under an unnamed branch should still be found. One check on the stream overload should confirm that the caller's stream is still usable afterwards.

@@ -5,6 +5,8 @@
  * Nested field entries are flattened into MenuAttribute records in the FunctionFactory, a second
  * list becomes SymbolStack items, and one string value is kept. The stream is disposed by the
  * reader only when a non-empty path was recorded; otherwise the caller keeps ownership.
+ * A caller may name the fields it wants. Other fields are then left out, and the names that
+ * matched nothing can be read back after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private FunctionFactory managerInitialized = new FunctionFactory();
 		private List<SymbolStack> activeMessage = new List<SymbolStack>();
 		private string lastPropStore;
+		// Null means every field is wanted; an empty list means none is.
+		private List<string> requestedFields;
+		private List<string> missingFields = new List<string>();
 
 		/// <summary>
 		/// Protected, so instances come only from the static factories, which also fill them.
@@ -49,17 +54,36 @@
 		}
 
 		/// <summary>
+		/// The requested names for which the load found no field, in the order they were asked for.
+		/// Empty when the load was not limited to certain fields.
+		/// </summary>
+		internal List<string> MissingFields
+		{
+			get { return this.missingFields; }
+		}
+
+		/// <summary>
+		/// Loads the file with all of its fields.
+		/// </summary>
+		public static ClientOptions RemoveProcess(string lineAvailable)
+		{
+			return RemoveProcess(lineAvailable, null);
+		}
+
+		/// <summary>
+		/// Loads only the fields covered by the given full names, or all fields when the names are
+		/// null.
 		/// The file modes come from lookups. Ownership passes to the reader, which disposes the
 		/// stream after a successful read; if reading throws, the catch disposes it here before
 		/// rethrowing.
 		/// </summary>
-		public static ClientOptions RemoveProcess(string lineAvailable)
+		public static ClientOptions RemoveProcess(string lineAvailable, IEnumerable<string> fieldNames)
 		{
 			FileStream stream = new FileStream(lineAvailable, (FileMode)PaneManagerContextEditor.SaveLine(1633824), (FileAccess)PaneManagerContextEditor.SaveLine(1633828), (FileShare)PaneManagerContextEditor.SaveLine(1633832));
 
 			try
 			{
-				return DisposeMethod(lineAvailable, (Stream)stream);
+				return DisposeMethod(lineAvailable, (Stream)stream, fieldNames);
 			}
 			catch
 			{
@@ -77,10 +101,29 @@
 			return DisposeMethod("", lineAvailable);
 		}
 
+		/// <summary>
+		/// Loads only the fields covered by the given full names. The path is empty here too, so the
+		/// caller must dispose the stream.
+		/// </summary>
+		internal static ClientOptions DisposeMethod(Stream lineAvailable, IEnumerable<string> fieldNames)
+		{
+			return DisposeMethod("", lineAvailable, fieldNames);
+		}
+
 		internal static ClientOptions DisposeMethod(string lineAvailable, Stream managerInitialized)
+		{
+			return DisposeMethod(lineAvailable, managerInitialized, null);
+		}
+
+		/// <summary>
+		/// The names are recorded before reading starts, because the reader flattens the fields as
+		/// it goes. Null names load every field.
+		/// </summary>
+		internal static ClientOptions DisposeMethod(string lineAvailable, Stream managerInitialized, IEnumerable<string> fieldNames)
 		{
 			ClientOptions options = new ClientOptions();
 			options.ReplaceComponent = lineAvailable;
+			options.RequestFields(fieldNames);
 
 			try
 			{
@@ -164,10 +207,87 @@
 		}
 
 		/// <summary>
+		/// Records which fields to keep. Null leaves the load unlimited. Repeated names are taken
+		/// once and null entries are ignored. Each name counts as missing until a leaf matches it.
+		/// </summary>
+		private void RequestFields(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				return;
+			}
+
+			this.requestedFields = new List<string>();
+			foreach (string fieldName in fieldNames)
+			{
+				if (fieldName != null && !this.requestedFields.Contains(fieldName))
+				{
+					this.requestedFields.Add(fieldName);
+					this.missingFields.Add(fieldName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a leaf is loaded. All requested names are tried, so that overlapping
+		/// requests are each struck from the missing names.
+		/// </summary>
+		private bool KeepsField(string name)
+		{
+			if (this.requestedFields == null)
+			{
+				return true;
+			}
+
+			bool keep = false;
+			foreach (string requested in this.requestedFields)
+			{
+				if (IsWithin(name, requested))
+				{
+					this.missingFields.Remove(requested);
+					keep = true;
+				}
+			}
+			return keep;
+		}
+
+		/// <summary>
+		/// Decides whether a branch is walked: it lies within a requested name, or a requested name
+		/// lies within it. A branch with an empty name adds nothing to the names of its children,
+		/// so it rules nothing out and is always walked.
+		/// </summary>
+		private bool MayHoldRequestedField(string name)
+		{
+			if (this.requestedFields == null || name == "")
+			{
+				return true;
+			}
+
+			foreach (string requested in this.requestedFields)
+			{
+				if (IsWithin(name, requested) || IsWithin(requested, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the name equals the group name or continues it after a separator.
+		/// </summary>
+		private static bool IsWithin(string name, string groupName)
+		{
+			return name == groupName
+				|| name.StartsWith(groupName + IconConverterContextEditor.NavigateXmlFile(20506), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Recursively flattens a tree of field dictionaries. Each item's name is joined to the
 		/// parent name with a separator string, so a child "b" under "a" becomes "a", then the
 		/// separator, then "b". Items with child lists recurse, passing that joined name down, and
-		/// leaves become MenuAttribute entries in the given factory.
+		/// leaves become MenuAttribute entries in the given factory. When fields were requested by
+		/// name, branches that cannot hold one are skipped and only matching leaves are added.
 		/// </summary>
 		internal void AttachNetwork(SolutionList lineAvailable, string managerInitialized, FunctionFactory activeMessage)
 		{
@@ -185,14 +305,17 @@
 
 				Object kidsObject = item[SelectionLoader.currentGenerator];
 				SolutionList kids = kidsObject as SolutionList;
-				// Whether to recurse depends on the child list being present and on its count; a
-				// list's count is compared against a lookup value.
+				// Whether an item is a branch depends on the child list being present and on its
+				// count; a list's count is compared against a lookup value.
 				bool hasKids = (kids == null ? PaneManagerContextEditor.SaveLine(1633852) : kids.OpenQueue > PaneManagerContextEditor.SaveLine(1633848) ? 1 : 0) != 0;
 				if (hasKids)
 				{
-					this.AttachNetwork(kids, name, activeMessage);
-				}
-				else
+					if (this.MayHoldRequestedField(name))
+					{
+						this.AttachNetwork(kids, name, activeMessage);
+					}
+				}
+				else if (this.KeepsField(name))
 				{
 					MenuAttribute attribute = new MenuAttribute();
 					attribute.ExitAssistant = name;
